The difficulty settings view spells out the full path to the stored parry indicator and difficulty mode values every time it reads or writes them, and its toggle wiring takes a list and a setting as arguments although it is only given one pair. The localization term is also formatted twice over. This makes a small view harder to follow and easy to change inconsistently. Tidy it so each stored value is reached in one way. Toggles should write to whichever parry indicator setting is current when clicked, as the slider already does for its own. Otherwise behaviour must stay the same.

The view works with two stored integers, the parry indicator and the difficulty mode, and each use walks the whole chain from _settings through Gameplay to the setting and its Value. PullValues does this for the parry indicator once when it turns the selected toggle on and again in the loop condition, then twice more for the difficulty mode. OnLanguageChanged and UpdateDifficultyVolume repeat the second chain. None of this is wrong, but the repetition hides how little the class does, and a later change to where a value lives would have to be made in every one of these lines.

AddListener adds a different awkwardness. It looks like a general helper, with a toggle list and an IntSetting as parameters, yet Enable passes it Difficulties and the parry indicator setting, and its name says nothing about either. It also keeps a manual counter beside a foreach, while PullValues walks the same list with an ordinary indexed loop. Finally, UpdateDifficultyTerm passes an already interpolated string to string.Format with no arguments, so the text goes through a second formatting step that has nothing to fill in.

I want two private int properties, ParryIndicatorIndex and DifficultyModeIndex, each with a getter and a setter over its stored Value. Properties suit this better than cached fields, because the settings can change behind the view, for example on the Gameplay.Update call at the top of Enable, and a cached number would go stale. They also suit it better than holding the setting objects, since every place here only cares about the integer. The toggle wiring then needs no parameters and can be named for what it wires.

The slider handler needs care. Today it assigns (int)value and passes the result of that assignment expression to UpdateDifficultyTerm. In C# an assignment evaluates to the value assigned, not to a fresh read of the property. I could make UpdateDifficultyTerm parameterless and let it read the stored value, but then the label would depend on what the setting's setter does with the number. Keeping the int parameter and writing DifficultyModeIndex = (int)value as the argument preserves exactly what is passed on.

There is one deliberate difference. AddListener receives the IntSetting when Enable runs, and each closure keeps that object; with the property, the closure looks it up at the moment of the click. The setting object probably lives as long as the settings do, in which case nobody can tell the two apart. If it were ever replaced, the toggles would now write to the same object PullValues reads, which is also how the slider handler already behaves. The per-iteration valueIndex copy has to stay, because a for variable is shared by all closures just as the old counter was.

In PullValues the order matters: the selected toggle goes on first and the others go off afterwards. If the toggles share a group, which would have to be checked in the scene, switching the active one off first could be refused, so I keep that order. Reading the index once into a local is safe, because turning the selected toggle on writes that same index back, and switch-off events write nothing. The explicit UpdateDifficultyTerm call after setting the slider also stays, since a slider already at the stored value raises no change event and the text would otherwise not be refreshed.

Take three toggles and a stored parry index of 1. The present lines turn toggle 1 on, then 0 and 2 off, and the new lines do the same in the same order. Clicking toggle 2 stores 2 either way. If the slider reports 2.0, both versions store 2 and build the term from DifficultyRootTerm followed by the DifficultyMode name for 2; dropping string.Format changes nothing, because that text should contain no braces for it to interpret.

A test should pin those outcomes: which toggle is on after a pull, that only a switch-on writes the index, that each toggle writes its own position rather than the list's count, and that a slider move stores the truncated integer and updates both texts. It is also worth covering a pull where the slider already holds the stored value, so the final text refresh is not mistaken for a leftover. A stored parry index outside the list throws at the first lookup today and still does, since handling that is a separate decision.

@@ -39,6 +39,20 @@
 
         private ISettings _settings;
 
+        /// <summary>Stored position of the selected toggle in <see cref="Difficulties"/>.</summary>
+        private int ParryIndicatorIndex
+        {
+            get => _settings.Gameplay.ParryIndicatorSettings.Value;
+            set => _settings.Gameplay.ParryIndicatorSettings.Value = value;
+        }
+
+        /// <summary>Stored slider value, read as a <see cref="DifficultyMode"/>.</summary>
+        private int DifficultyModeIndex
+        {
+            get => _settings.Gameplay.DifficultyModeSettings.Value;
+            set => _settings.Gameplay.DifficultyModeSettings.Value = value;
+        }
+
         [Inject]
         private void Construct(ISettings settings)
         {
@@ -49,7 +63,7 @@
         {
             _settings.Gameplay.Update();
             _settings.Language.Updated += OnLanguageChanged;
-            AddListener(Difficulties, _settings.Gameplay.ParryIndicatorSettings);
+            AddParryIndicatorListeners();
             // Listeners are attached before PullValues, so setting the controls there fires these
             // handlers and writes the same values back into the settings.
             DifficultyVolumeSlider.onValueChanged.AddListener(UpdateDifficultyVolume);
@@ -74,36 +88,33 @@
             Disable();
         }
 
-        private void OnLanguageChanged() => UpdateDifficultyTerm(_settings.Gameplay.DifficultyModeSettings.Value);
+        private void OnLanguageChanged() => UpdateDifficultyTerm(DifficultyModeIndex);
 
         private void UpdateDifficultyVolume(float value) =>
-            UpdateDifficultyTerm(_settings.Gameplay.DifficultyModeSettings.Value = (int)value);
+            UpdateDifficultyTerm(DifficultyModeIndex = (int)value);
 
         private void UpdateDifficultyTerm(int value)
         {
-            string term = string.Format(
-                $"{DifficultyRootTerm}{(DifficultyMode)value}");
+            string term = $"{DifficultyRootTerm}{(DifficultyMode)value}";
             
             DifficultyVolumeLocalize.text = term.LocalizeOrWarnAndUseTerm();
             DifficultyDescriptionLocalize.text = $"{term}_description".LocalizeOrWarnAndUseTerm();
         }
 
-        private void AddListener(List<Toggle> to, IntSetting setting)
+        private void AddParryIndicatorListeners()
         {
-            int index = 0;
-            foreach (Toggle toggle in to)
+            for (int i = 0; i < Difficulties.Count; i++)
             {
-                int valueIndex = index;
-                // Each closure captures its own copy of the index. Capturing index itself would
+                int valueIndex = i;
+                // Each closure captures its own copy of the index. Capturing i itself would
                 // give every toggle the final count.
-                toggle.onValueChanged.AddListener(trigger =>
+                Difficulties[i].onValueChanged.AddListener(trigger =>
                 {
                     // Only the toggle being switched on writes the setting; switch-off events are
                     // ignored.
                     if (trigger)
-                        setting.Value = valueIndex;
+                        ParryIndicatorIndex = valueIndex;
                 });
-                index++;
             }
         }
 
@@ -111,15 +122,16 @@
         {
             // The stored index must lie inside the toggle list. The selected toggle is turned on
             // first, and every other toggle is then turned off.
-            Difficulties[_settings.Gameplay.ParryIndicatorSettings.Value].isOn = true;
+            int selected = ParryIndicatorIndex;
+            Difficulties[selected].isOn = true;
             for (int i = 0; i < Difficulties.Count; i++)
             {
-                if (i != _settings.Gameplay.ParryIndicatorSettings.Value)
+                if (i != selected)
                     Difficulties[i].isOn = false;
             }
             
-            DifficultyVolumeSlider.value = _settings.Gameplay.DifficultyModeSettings.Value;
-            UpdateDifficultyTerm(_settings.Gameplay.DifficultyModeSettings.Value);
+            DifficultyVolumeSlider.value = DifficultyModeIndex;
+            UpdateDifficultyTerm(DifficultyModeIndex);
         }
     }
 }
